When the SDK delivers a parameter type that the parameter list has no entry for, the row is captioned "UNKNOWN", always in English, and its unit is blank. Two such rows look alike, nobody can tell which type is unsupported, and the blank unit suggests a value that simply has no unit.

Such a row should have a translatable caption that identifies the parameter type, and its unit should read "?" instead of being empty. Clock, clock range, bend angle and bend clock must keep their empty unit, and supported types must look as they do today.

The two public methods treat an unsupported PARAMETER_TYPE as an ordinary result. GetParameterCaption ends in a default branch that returns the literal "UNKNOWN", and GetParameterUnit falls out of its switch and returns string.Empty. Neither result carries anything about the value that was passed in, although the method still has that value at hand when it gives up.

The caption is the worse of the two. Parameter fills its Name from GetParameterCaption and its Unit from GetParameterUnit, so what these methods return is probably all the user sees besides the value itself. If the SDK gains two types that this class does not know, both rows read "UNKNOWN" and cannot be told apart. The text also bypasses Core.Translation, so it stays English in every language.

The unit has a quieter problem. The comment above the final return says that the clock types, the bend types and unlisted types all end there. For a clock position, an empty unit is a correct statement: there is none. For an unlisted type it is a guess presented as the same statement, and a bare number in an inspection tool is easy to misread. The two cases need separate results, so I list the five unitless types explicitly and give the default branch its own label, "?". With a default that returns, every path through the switch returns, and the statement after it has to go because it would be unreachable.

For the caption I considered throwing an exception for an unsupported type. That would be louder, but Parameter calls these methods while it sets its own properties, so one new SDK type would probably stop the whole list from being built, including the rows that are fine. A caption that says what is wrong keeps the row and its value available. The caption therefore becomes a translated text followed by the type in brackets, with "Unknown parameter" as the English fallback.

I append the type in code instead of putting a placeholder into the translated text. With a placeholder, a translator could drop it and lose the one useful detail, or mistype it and cause a FormatException while a caption is being built. Appending limits the translation to plain words. The type name itself stays untranslated on purpose, because it is what a developer will search for.

Take a value with no name in the enum, say 99. At present its caption is "UNKNOWN" and its unit is the empty string. Afterwards, with no translation present, the caption is "Unknown parameter (99)" and the unit is "?", because an enum value without a name formats as its number. A type that has a name in the SDK but no case here shows that name in the brackets instead. For CLOCK, the unit is the empty string both before and after, now through its own case instead of by falling through.

The visible differences are confined to unlisted types. ToolController puts the unit behind the water level value with a "{0} {1}" format, and if that parameter has the LEVEL type, as its name suggests, its label is the same percent sign as before. Two things still have to be checked: whether any other code compares a parameter name with "UNKNOWN", and whether the translation files should receive the new UnknownParameterCaption key straight away. Until they do, the English fallback should appear. The doc comments on both methods also need new wording, since one of them promises an untranslated literal.

A test should cast an undefined number to PARAMETER_TYPE and check that the caption contains that number and that the unit is "?". Two different undefined numbers should give two different captions. A second test should pin the empty unit for CLOCK, CLOCK_FROM, CLOCK_TO, BEND_ANGLE and BEND_CLOCK, because forgetting one of them in the new case list would put a question mark behind a perfectly valid value.

@@ -1,7 +1,8 @@
 /*
  * Maps SDK parameter types to the captions and unit labels shown in the parameter list. Captions
  * are looked up in Core.Translation under this class name with an English fallback; unit labels
- * are fixed strings, and the diameter label follows the global unit held by UnitHelper.
+ * are fixed strings, and the diameter label follows the global unit held by UnitHelper. A type
+ * without an entry here is named in its caption and gets a question mark as its unit.
  */
 using TORLATIX.ValvaRia.AI.SDK.Models;
 using TORLATIX.ValvaRia.AI.UI.Helpers;
@@ -12,9 +13,12 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.AI.UI.WPF.XAMLHelpers.Translator";
 
+        // Shown when the unit of a type is not known; an empty unit means that the type has none.
+        private const string UNKNOWN_UNIT = "?";
+
         /// <summary>
-        /// Each listed type has its own translation key; any other type gets the literal "UNKNOWN",
-        /// which is not translated.
+        /// Each listed type has its own translation key; any other type gets a translated
+        /// "Unknown parameter" text that also names the type.
         /// </summary>
         public static string GetParameterCaption(PARAMETER_TYPE type)
         {
@@ -48,12 +52,25 @@
                     return Core.Translation.Txt(CLASS_NAME, "BendAngleClock", "Bend clock");
 
                 default:
-                    return "UNKNOWN";
+                    return GetUnknownCaption(type);
             }
         }
 
         /// <summary>
-        /// Unit labels are returned as-is and never translated.
+        /// Builds the caption of a type that has no translation key of its own.
+        /// </summary>
+        private static string GetUnknownCaption(PARAMETER_TYPE type)
+        {
+            string text = Core.Translation.Txt(CLASS_NAME, "UnknownParameterCaption", "Unknown parameter");
+
+            // The type is appended here instead of through a placeholder, so that a translation
+            // cannot lose it. A value without a name in the enum shows up as its number.
+            return $"{text} ({type})";
+        }
+
+        /// <summary>
+        /// Unit labels are returned as-is and never translated. A type without a unit gives an
+        /// empty string; an unlisted type gives "?", because its unit is not known.
         /// </summary>
         public static string GetParameterUnit(PARAMETER_TYPE type)
         {
@@ -76,11 +93,18 @@
                         default:
                             return $"inch";
                     }
+
+                // These types have no unit and show an empty string.
+                case PARAMETER_TYPE.CLOCK:
+                case PARAMETER_TYPE.CLOCK_FROM:
+                case PARAMETER_TYPE.CLOCK_TO:
+                case PARAMETER_TYPE.BEND_ANGLE:
+                case PARAMETER_TYPE.BEND_CLOCK:
+                    return string.Empty;
+
+                default:
+                    return UNKNOWN_UNIT;
             }
-
-            // Clock, clock range, bend angle, bend clock and unlisted types have no unit and show
-            // an empty string.
-            return string.Empty;
         }
     }
 }
